The bid method panel only works in one direction. Ticking another method, another sub-item or the checkbox leaves the object returned by ZBBidMethod as it was loaded, and CheckChangedEvent is never raised, so a host that saves the object loses the user's choice. Reassigning the bid method also goes wrong: once a project without a sub-item has been shown, the sub-items never come back, and old ticks can survive. The returned object should always match what the user sees, the host should hear once about each user choice but not about loading, and every load should show only its own values.

The ZBBidMethod setter copies three strings onto the controls: BidMethod picks a radio button in pnlMethodItem, MethodItem picks one in panel2, and IsOpen drives chkIsOpen. Nothing carries a value the other way. The setter keeps the assigned object in zbBidMethod, but a later click on a radio button changes the screen and nothing else. A host that reads the property afterwards gets the loaded strings, not the ones the user has just picked.

CheckChangedEvent shows that a notification was intended. It is declared publicly, yet I find nowhere in this class that raises it, so a host that subscribes waits forever. The neighbouring ProjectNameEvent is probably about a row of the property grid. Which row that is cannot be settled from the bid method code, so I leave that event alone and keep this work to the bid method.

The second fault is in the setter's layout branch. An empty MethodItem hides panel2 and moves the checkbox up to y=101. The other branch only looks for a matching text; it never shows the panel again and never moves the checkbox back. The control therefore depends on the order in which projects arrive, and one project without a sub-item spoils the view for all that follow.

The third fault is stale ticks. The method loop only ever sets Checked to true, so when no label equals BidMethod the previous button stays on. That matters more once the object is supposed to agree with the screen: a project with an empty method would show somebody else's method while the object says nothing. I want each load to clear whatever does not match.

For the return path I write to zbBidMethod at the moment of the click, from CheckedChanged handlers attached in the constructor. The alternative is to have the getter collect the values from the controls on demand. That would cover saving but not the event, and it would make reading a property change an object. Building a fresh object in the getter would also break any host that holds on to the instance it assigned.

The handlers have to be attached before the constructor goes on to the grid's inline edit box, because that part returns early when the private field is not found. Right after BindProjectSettings is a good spot: InitializeComponent has run, so the panels are filled, and the subscription does not depend on the reflection succeeding.

Switching between two radio buttons raises CheckedChanged twice, once for the button that loses its tick and once for the one that gains it. The handlers ignore a sender that is not checked, so one choice gives one write and one notification. The checkbox has no such partner, so both of its directions count. In every handler the object is updated before CheckChangedEvent goes out, so a subscriber that reads ZBBidMethod inside its own handler already sees the new value.

Loading must not look like a user choice. Setting Checked from code raises the same CheckedChanged, so I need a flag that is on while the setter binds. It is reset in a finally block, because an exception halfway through, for instance from a null value, would otherwise leave the panel silent for good. A null assignment still throws, as it does now when the method loop reads value.BidMethod.

Take a loaded object with BidMethod "综合评价最高法" and IsOpen "1", and suppose the user clears the checkbox. Under the present lines the object still says "1" and no event fires. Under the new lines IsOpen becomes "0" and CheckChangedEvent is raised once. I choose "0" because the binding treats anything other than "1" as unchecked, so it reads back correctly. Whether the code that saves the object prefers some other unchecked value still has to be checked.

Now take three assignments in a row: a MethodItem that matches a button in panel2, then an empty one, then the first again. At present the second hides the panel and puts the checkbox at 101, and the third ticks a button inside a hidden panel with the checkbox still at 101. With the change the third shows the panel again and returns the checkbox to its former place, which the existing comment gives as y=201.

I would rather not write 201 into the code. The position is remembered just before the checkbox moves up and restored on the way back, so the layout stays the owner of that number. Whether the sub-items are showing is held in a field of my own and not read from panel2.Visible, since that property also reports false while a parent is hidden, and a project is probably often loaded before its form appears. Trusting it would skip the hide or store the wrong position.

The sub-item loop has one more trap: it compares the text of every control in panel2 and casts the match to RadioButton, although its own comment says that label1 sits there too. A MethodItem equal to the label's text would throw an InvalidCastException. One shared helper that looks only at radio buttons serves both panels and removes that case. It gives each button the result of the comparison, which also does the clearing; a null text equals nothing, so every button goes off.

Some consequences are visible to callers. The object a host assigns is now modified by clicks, since the control keeps that same instance; that is the purpose, but a host that shares one object between two controls should know it. Handlers already attached to CheckChangedEvent begin to run. A button ticked by default in the layout loses its tick when the bound method is empty. Picking a method does not open or close the sub-items, because nothing here says which methods have them; MethodItem alone still decides that.

A test should assign an object, tick another method, and expect the same instance to carry the new label with exactly one notification. It should do the same for a sub-item and for both directions of the checkbox, and expect no notification from an assignment alone. A further case should run the three assignments above and check the panel and the checkbox position, on a form that is actually shown as Visible depends on it. The last should bind an unknown method after a known one and expect no button to be ticked.

@@ -3,6 +3,8 @@
  * checkbox on the right. BindXml2Project loads two XML files from the folder given through
  * UserTempFilePath into the settings objects, so that path must be set first. It then sends the
  * bid method back through the ZBBidMethod setter, which puts the stored strings onto the controls.
+ * A choice the user makes on those controls is written into the same bid method object at once, and
+ * CheckChangedEvent is raised after it.
  * IsReadOnly switches the grid and the bid method controls off or on together.
  */
 using System;
@@ -18,6 +20,10 @@
     public partial class ProjectInfoUCtl_SZ_KC : UserControl
     {
         public event EventHandler ProjectNameEvent;
+        /// <summary>
+        /// Raised after the user changes the bid method, its sub-item or the checkbox. ZBBidMethod
+        /// already holds the new value then. Loading a bid method does not raise it.
+        /// </summary>
         public event EventHandler CheckChangedEvent;
         /// <summary>
         /// 项目信息设置
@@ -35,6 +41,19 @@
         /// 返回值
         /// </summary>
         private string returnValue = string.Empty;
+        /// <summary>
+        /// True while a bid method is put onto the controls, so that this is not taken for a user choice
+        /// </summary>
+        private bool isBindingBidMethod = false;
+        /// <summary>
+        /// Whether the sub-items are laid out as shown. panel2.Visible is no substitute, because it is
+        /// also false while a parent is hidden.
+        /// </summary>
+        private bool isMethodItemShown = true;
+        /// <summary>
+        /// Y of chkIsOpen below the sub-items, remembered when they are hidden
+        /// </summary>
+        private int isOpenTop = 0;
 
 
         public ProjectInfoUCtl_SZ_KC()
@@ -44,6 +63,11 @@
             // after it.
             InitializeComponent();
             BindProjectSettings();
+
+            // Subscribed before the grid's edit box, since that part can return early.
+            HookRadioButtons(pnlMethodItem, new EventHandler(BidMethodRadio_CheckedChanged));
+            HookRadioButtons(panel2, new EventHandler(MethodItemRadio_CheckedChanged));
+            chkIsOpen.CheckedChanged += new EventHandler(IsOpenCheckBox_CheckedChanged);
             
             //订阅PropertyGrid
             Control view = pgProjectInfo.Controls[2];
@@ -70,11 +94,62 @@
             }
         } 
 
+        /// <summary>
+        /// Subscribes to the radio buttons that are direct children of the given panel.
+        /// </summary>
+        private void HookRadioButtons(Control parent, EventHandler handler)
+        {
+            foreach (Control ctl in parent.Controls)
+            {
+                if (ctl is RadioButton)
+                {
+                    ((RadioButton)ctl).CheckedChanged += handler;
+                }
+            }
+        }
+
+        private void BidMethodRadio_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton rdo = (RadioButton)sender;
+            // The button that loses its tick raises the event too; only the new choice counts.
+            if (this.isBindingBidMethod || !rdo.Checked) { return; }
+            this.zbBidMethod.BidMethod = rdo.Text;
+            RaiseCheckChanged();
+        }
+
+        private void MethodItemRadio_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton rdo = (RadioButton)sender;
+            if (this.isBindingBidMethod || !rdo.Checked) { return; }
+            this.zbBidMethod.MethodItem = rdo.Text;
+            RaiseCheckChanged();
+        }
+
+        private void IsOpenCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.isBindingBidMethod) { return; }
+            this.zbBidMethod.IsOpen = chkIsOpen.Checked ? "1" : "0";
+            RaiseCheckChanged();
+        }
+
+        private void RaiseCheckChanged()
+        {
+            EventHandler handler = this.CheckChangedEvent;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void BindProjectSettings()
         {
             this.pgProjectInfo.SelectedObject = this.projectSettings;
         }
 
+        /// <summary>
+        /// The bid method shown on the controls. The assigned object is kept, and the user's choices
+        /// are written into it.
+        /// </summary>
         [Browsable(false)]
         public ZBBidMethod_SZ_KC ZBBidMethod
         {
@@ -87,45 +162,7 @@
 
                 zbBidMethod = value;
                 //绑定定标方式
-                foreach(Control rdo in pnlMethodItem.Controls)
-                {
-                    // Only direct children of pnlMethodItem are checked here; the radio buttons
-                    // inside panel2 are handled by the MethodItem branch below.
-                    if (rdo is RadioButton)
-                    {
-                        RadioButton tempRdo = rdo as RadioButton;
-                        // Matching is by exact button text, so BidMethod must hold one of the
-                        // labels, such as "综合评价最高法". If no label matches, no button is changed.
-                        if (tempRdo.Text.Equals(value.BidMethod))
-                        {
-                            tempRdo.Checked = true;
-                        }
-                    }
-                }
-                // With no method item, the sub-item panel is hidden and the checkbox moves from
-                // y=201 up to y=101, into the space the panel took.
-                if(string.IsNullOrEmpty(value.MethodItem))
-                { 
-                    panel2.Visible = false;
-                    chkIsOpen.Location = new Point(chkIsOpen.Location.X, 101);
-                }
-                else
-                {
-                    foreach (Control rdo in panel2.Controls)
-                    {
-                        // label1 is also in panel2, so its text could match too; the first control
-                        // whose text matches is checked and the loop stops.
-                        if (rdo.Text.Equals(value.MethodItem))
-                        {
-                            ((RadioButton)rdo).Checked = true;
-                            break;
-                        }
-
-                    }
-                }
-
-                // Only the string "1" checks the box; any other value, null included, clears it.
-                chkIsOpen.Checked = value.IsOpen == "1" ? true : false;
+                BindBidMethod(value);
 
             }
         }
@@ -209,6 +246,58 @@
 
         }
 
+        /// <summary>
+        /// Puts the bid method onto the controls without raising CheckChangedEvent.
+        /// </summary>
+        private void BindBidMethod(ZBBidMethod_SZ_KC bidMethod)
+        {
+            this.isBindingBidMethod = true;
+            try
+            {
+                CheckRadioButton(pnlMethodItem, bidMethod.BidMethod);
+                ShowMethodItems(!string.IsNullOrEmpty(bidMethod.MethodItem));
+                CheckRadioButton(panel2, bidMethod.MethodItem);
+                // Only the string "1" checks the box; any other value, null included, clears it.
+                chkIsOpen.Checked = bidMethod.IsOpen == "1";
+            }
+            finally
+            {
+                this.isBindingBidMethod = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the radio button of the panel whose text is exactly the given one, such as
+        /// "综合评价最高法", and clears the others. If no text matches, none stays checked.
+        /// </summary>
+        private void CheckRadioButton(Control parent, string text)
+        {
+            foreach (Control ctl in parent.Controls)
+            {
+                // Labels such as label1 in panel2 are skipped, even if their text matches.
+                if (ctl is RadioButton)
+                {
+                    ((RadioButton)ctl).Checked = ctl.Text.Equals(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the sub-item panel. While it is hidden, the checkbox sits at y=101, in the
+        /// space the panel took; when it is shown again, the checkbox returns to its old place.
+        /// </summary>
+        private void ShowMethodItems(bool bolShow)
+        {
+            if (bolShow == this.isMethodItemShown) { return; }
+            if (!bolShow)
+            {
+                this.isOpenTop = chkIsOpen.Location.Y;
+            }
+            panel2.Visible = bolShow;
+            chkIsOpen.Location = new Point(chkIsOpen.Location.X, bolShow ? this.isOpenTop : 101);
+            this.isMethodItemShown = bolShow;
+        }
+
         #region set parent
         public void SetParent(Form form)
         {
@@ -228,8 +317,8 @@
             xmlFile.BindXml2Object(this.userTempFilePath + @"/projectinfo.xml", this.projectSettings);
             xmlFile.BindXml2Object(this.userTempFilePath + @"/zbbidMethod.xml", this.zbBidMethod);
 
-            // Sending the loaded object back through the setter updates the radio buttons and the
-            // checkbox.
+            // Sending the loaded object back through the setter updates the radio buttons, the
+            // sub-item panel and the checkbox. CheckChangedEvent is not raised for this.
             this.ZBBidMethod = this.zbBidMethod;
 
         }
